A parametrized statement hands out placeholders for one value at a time, so every caller building an "in (...)" condition has to loop over its values and join the placeholders itself. Let a whole collection be bound in one go for a domain or property, and clearly refuse an empty collection, which would produce invalid SQL.

Today the statement grows by exactly one parameter per call: AddParameter appends one SqlParameterInfo to _parameters and returns its single parameterString. That suits a comparison, but not a list of values. SbfSqlBuilder already calls AddParameter with vals[i], so at least one caller loops over an array and appends each placeholder to a string builder. Each such caller has to handle the separators itself and remember the case where there are no values.

I want the statement to own that loop. A new AddParameters takes an IEnumerable and returns the placeholders joined with a comma and a space, ready to go between parentheses. It goes through AddParameter for each value, so numbering, column name and dialect handling stay in one place, and the returned order is the order in which the parameters are appended. The alternative of writing formatted literals into the text would lose the binding that CreateParameters does on the command. The non-generic IEnumerable accepts arrays of ints as well as lists of objects, at the price of importing System.Collections. There is a short form for a domain, one for a property that also passes ColumnName, and a full form with an explicit dialect for callers that have one at hand.

Take Int32Domain with the values 4, 7 and 9. At present that needs three calls giving three separate strings, say A, B and C, which the caller must join. With the new method one call returns "A, B, C" and three parameters are appended in that order. With an empty array, a hand-written loop yields nothing and the condition becomes "in ()". The new method throws a UbiException instead, and since no value was enumerated, no parameter has been appended. I prefer that to returning a null literal, which would make a "not in" condition silently match nothing.

A string is itself enumerable, so passing one by mistake would bind its characters; the plural name is the only warning there. Tests should pin down the order and separator for three values, a single value returning one bare placeholder, the parameter count continuing correctly after an earlier AddParameter, the source column for the property form, and the empty collection throwing with the count unchanged.

@@ -7,6 +7,7 @@
  * their SQL form just before use.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Valdera.Kernel.Core;
@@ -208,6 +209,29 @@
 			string parameterString = dialect.GetParameterString(count, domain.SqlDomain, UbiSqlConnection.ParameterUsageEnum.Compare);
 			_parameters.Add(new SqlParameterInfo(domain, parameterString, columnName, value));
 			return parameterString;
+		}
+		public string AddParameters(UbiDomain domain, IEnumerable values)
+		{
+			return AddParameters(DefaultDialect, domain, null, values);
+		}
+		public string AddParameters(UbiProperty prop, IEnumerable values)
+		{
+			return AddParameters(DefaultDialect, prop.RawDomain, prop.ColumnName, values);
+		}
+		public string AddParameters(SbfSqlDialect dialect, UbiDomain domain, string columnName, IEnumerable values)
+		{
+			// Adds one parameter per value and returns the placeholders separated by commas, for
+			// use inside "in (...)". An empty list would give invalid SQL, so it is refused.
+			List < string > placeholders = new List < string > ();
+			foreach(object value in values)
+			{
+				placeholders.Add(AddParameter(dialect, domain, columnName, value));
+			}
+			if (placeholders.Count == 0)
+			{
+				throw new UbiException("ParametrizedStatement exception : the list of values is empty");
+			}
+			return string.Join(", ", placeholders);
 		}
 		private void CreateParameters(SbfSqlDialect dialect, IDbCommand command)
 		{
